Names given to new and copied items in the project explorer can't be relied on. Adding a second print packet gives it the same title as the first. Copying something called "Photo copy room" cuts the name to "Photo copy (2)".

Each new packet should get a title no other design has. A copy should keep its source's full name, except for a copy marker at the end. Generated layout names, copies included, should avoid both existing layout names and other designs' titles. New page numbers should skip every kind of print page. Otherwise names should come out as they do today.

The explorer makes up names in several places, and each place has its own idea of what counts as taken. AddPrintPacket looks at print designer data, AddSpace looks at layout designer data, CreateDesignerName looks at designers of one exact type, and the two halves of CopySpace look at print designers and at design titles respectively. The names that come out are only as good as the list each loop happens to consult, and two of those lists are wrong for their job.

The packet case is the plainest. AddPrintPacket builds "Print Pages n" and passes it to AddDesign, so the string ends up as a design's title. The loop, however, tests it against the Name of the entries from GetPrintDesignerData, which are pages. Pages added to a packet are called "Page n", so nothing in that list normally matches. With one packet "Print Pages 1" holding "Page 1", the test against "Page 1" passes at once and the second packet is also "Print Pages 1". Every later packet gets the same title, and the user has only position to tell them apart.

The copy case loses information. Both branches of CopySpace take source.Name.IndexOf(" copy") and cut the name there, wherever the text occurs. For "Photo copy room" the index is 5, so the clean name is "Photo" and the first candidate is "Photo copy (2)". The word "room" is gone, and the copy looks like the second copy of something called "Photo". A name such as "Level 2 copying area" is cut in the same way, because " copy" also matches the start of " copying".

The cause is that the code uses a position in the string to answer a different question: does this name already end in a marker that an earlier copy put there? Only a trailing " copy" or " copy (n)" answers that. I therefore match the suffix at the end of the name with a regular expression and cut only there. "Photo copy room" has no such suffix, so it becomes "Photo copy room copy", or "Photo copy room copy (2)" if that is in use.

The results that are sensible today have to survive. "Page 1" still gives "Page 1 copy", and "Page 1 copy (2)" when that is taken. "Page 1 copy" goes straight to the numbered form and gives "Page 1 copy (2)". "Page 1 copy (2)" cuts back to "Page 1", finds number 2 occupied by the source itself and gives "Page 1 copy (3)". The pattern accepts repeated suffixes, so a hand-typed "Page 1 copy copy" still reduces to "Page 1" as it does now, and it tolerates trailing blanks for the same reason. The match stays case-sensitive, like the present search.

I could have swapped LastIndexOf for IndexOf, which is the smallest step. It doesn't help: "Photo copy room" contains the text only once, so the last occurrence is the first one. Checking EndsWith(" copy") would cover the plain marker but not the numbered one, and the numbered one needs a digit check anyway. A short pattern states the whole rule in one place.

For packets, the taken names become the titles of all designs. I keep the print page names in the set as well. They are what the loop avoids today, and dropping them would let a packet take a title that is currently skipped because a page carries it. So the set only grows. The example above now gives "Print Pages 2". The first free number still wins, so with only "Print Pages 2" present the result is "Print Pages 1".

Layouts have a quieter form of the same mismatch. AddLayout writes the layout's name into design.Title, so one generated string serves as both a layout name and a design title. AddSpace and CreateDesignerName check only designer names, while the layout half of CopySpace checks only design titles. Each is blind to half of where the string ends up. If a design is titled "Design 1" and its layout is called "Lobby", AddSpace today picks "Design 1" again. Whether renaming in the explorer keeps the two in step still has to be checked, but the generator shouldn't depend on it. Checking both lists gives "Design 2" there, and a copied layout also avoids an existing layout's name.

Counting titles brings one trap. AddLayout can be handed a design that already exists, and that design's title is about to be overwritten. Suppose "Design 1" and "Design 2" are in use elsewhere and the target is titled "Design 3" but has no layout. Today the answer is "Design 3". If the target's own title counted as taken, the answer would jump to "Design 4" for no reason. CreateDesignerName therefore takes the design being renamed as an optional argument and leaves its title out. The default is null, so any call that passes only a type and a prefix still compiles.

Print pages need one decision too. CreateDesignerName compares GetType() for equality, so a page of a type derived from PrintDesignerData is ignored when numbering new pages, whereas the copy path uses OfType and counts it. I take the wider reading for both, since a user reads page names without knowing about types. A derived page called "Page 1" now pushes a new page to "Page 2". For anything other than a page, the exact type comparison stays and the layout names and titles are added to it.

The structure follows from that. One method decides which names are taken for a designer type, one produces the first free "prefix n", and one produces a copy name. AddSpace and AddLayout both go through CreateDesignerName, CopySpace asks for a copy name in each branch, and AddPrintPacket builds its own set because a packet is a design rather than a designer. The names are gathered once per request into a HashSet instead of being queried again for every candidate. Nothing is added between gathering and choosing, so the snapshot can't go stale. The set compares strings exactly and accepts a null name, so an unnamed entry is harmless.

The order of work around the names stays put. In the print branch the name is still worked out where it is now, just before newPrintPage.Name is assigned, and newDesignTitle keeps its name. In the layout branch the name is still chosen before AddDesign runs, which matters now that layout names are in the set: if the new layout were already registered, it could block its own name. Existing projects aren't touched. Packets that already share a title keep it, because only newly generated names go through these methods.

Tests should pin the names themselves. Adding two packets in a row should give "Print Pages 1" and "Print Pages 2". Copying "Page 1" three times should give the plain, (2) and (3) forms, and copying "Page 1 copy (2)" should never produce a doubled marker. "Photo copy room" should keep its last word for both pages and layouts. A design titled "Design 1" with a differently named layout should push AddSpace to "Design 2", and adding a layout to an empty "Design 3" while 1 and 2 are in use should leave it "Design 3".

@@ -5,7 +5,8 @@
  * confirming deletions. UpdateToolBarUI leaves the selected design in mNewPrint.Tag, which the
  * parameterless AddPrintPage reads and then clears. Menu and toolbar items reach
  * projectCommand_Executed, which turns the item's string parameter into a command ID for
- * ExecuteCommand's switch. New names come from counting loops that pick the first free number.
+ * ExecuteCommand's switch. New names come from CreateDesignerName and copied ones from
+ * CreateCopyName; both pick the first free number among the names GetTakenNames collects.
  * Most add and copy entry points end by refreshing the explorer and design manager and opening the
  * new designer.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using IXRARIX.BaseDesigner.EntityManager;
 using IXRARIX.BaseDesigner.Commands;
@@ -356,19 +358,18 @@
 
         /// <summary>
         /// Creates a print packet design named Print Pages n, where n is the first number not used
-        /// as the name of any print designer data. It adds one page to the packet and opens that
-        /// page. For example, with Print Pages 1 and Print Pages 2 taken the loop stops at 3; with
-        /// only Print Pages 2 taken it returns Print Pages 1.
+        /// as the title of any design or as the name of any print designer data. It adds one page
+        /// to the packet and opens that page. For example, with Print Pages 1 and Print Pages 2
+        /// taken the packet becomes Print Pages 3; with only Print Pages 2 taken it becomes Print
+        /// Pages 1.
         /// </summary>
         public void AddPrintPacket()
         {
-            string newTitle;
-            int i = 1;
-            do
-            {
-                newTitle = "Print Pages " + i.ToString();
-                i++;
-            } while (IXRARIX.Project.Project.Instance.GetPrintDesignerData().FirstOrDefault(x => x.Name == newTitle) != null);
+            // The name becomes a design title, so the titles are what it must not repeat. Page
+            // names are avoided as well, so a packet is never mistaken for a page in the tree.
+            HashSet<string> takenNames = GetDesignTitles();
+            takenNames.UnionWith(IXRARIX.Project.Project.Instance.GetPrintDesignerData().Select(x => x.Name));
+            string newTitle = CreateNumberedName("Print Pages", takenNames);
             IXRARIX.Project.Design printPacket = IXRARIX.Project.Project.Instance.AddDesign(newTitle);
             printPacket.isPrintPacket = true;
             IXRARIX.PrintPageDesigner.DesignerClasses.PrintDesignerData pd = this.AddPrintPage(printPacket);
@@ -380,19 +381,13 @@
         }
         /// <summary>
         /// Adds a design with one layout, named Design n, where n is the first number not already
-        /// used by layout designer data; for example, Design 1 and Design 3 present gives Design 2.
-        /// With updateProjectExplorer false, the tree, design manager and open designers are left
-        /// untouched and the caller must refresh them.
+        /// used by a layout or by the title of a design; for example, Design 1 and Design 3 present
+        /// gives Design 2. With updateProjectExplorer false, the tree, design manager and open
+        /// designers are left untouched and the caller must refresh them.
         /// </summary>
         public void AddSpace(bool updateProjectExplorer = true)
         {
-            string newTitle;
-            int i = 1;
-            do
-            {
-                newTitle = "Design " + i.ToString();
-                i++;
-            } while (IXRARIX.Project.Project.Instance.GetLayoutDesignerData().FirstOrDefault(x => x.Name == newTitle) != null);
+            string newTitle = CreateDesignerName(typeof(IXRARIX.BaseDesigner.Project.BaseDesignerData), "Design");
 
             IXRARIX.Project.Design possibleSpace = IXRARIX.Project.Project.Instance.AddDesign(newTitle);
             // AddLayout also sets the design's title to the same name and creates the layout's
@@ -411,7 +406,8 @@
         /// into its own design as another page. A layout gets a new design of its own, together
         /// with copies of its connections, zones, phases, panel settings and symbol group inserts.
         /// Any exception is rethrown wrapped with the message Unable to copy designer; a null
-        /// source does nothing.
+        /// source does nothing. The copy's name comes from CreateCopyName, which keeps the whole
+        /// source name apart from a copy marker at its end.
         /// </summary>
         public void CopySpace(IXRARIX.BaseDesigner.Project.BaseDesignerData source)
         {
@@ -427,31 +423,9 @@
                     // source.
                     var newPrintPage = AddPrintPage(design);
 
-                    // Names are built from the text before " copy". For example, Page 1 becomes
-                    // Page 1 copy; if that name is taken, copyIndex is set to the name's length
-                    // and the result is Page 1 copy (2), then (3) and upward. Copying Page 1 copy
-                    // (2) cuts at index 6 and starts from Page 1 copy (2), which is taken, so it
-                    // yields Page 1 copy (3). Only print designer names are checked here.
-                    int copyIndex = source.Name.IndexOf(" copy");
-                    string newDesignTitle = null;
-                    if (copyIndex < 0)
-                    {
-                        newDesignTitle = source.Name + " copy";
-                        if (IXRARIX.Project.Project.Instance.ListOfAllDesigners().OfType<IXRARIX.PrintPageDesigner.DesignerClasses.PrintDesignerData>().Any(data => data.Name == newDesignTitle))
-                            copyIndex = source.Name.Length;
-                    }
-
-                    if (copyIndex >= 0)
-                    {
-                        var cleanName = source.Name.Substring(0, copyIndex);
-                        var copyNum = 2;
-                        newDesignTitle = string.Format("{0} copy ({1})", cleanName, copyNum);
-                        while (IXRARIX.Project.Project.Instance.ListOfAllDesigners().OfType<IXRARIX.PrintPageDesigner.DesignerClasses.PrintDesignerData>().Any(data => data.Name == newDesignTitle))
-                        {
-                            copyNum++;
-                            newDesignTitle = string.Format("{0} copy ({1})", cleanName, copyNum);
-                        }
-                    }
+                    // A page copy stays in its source's design, so its name only has to differ
+                    // from those of the other print pages.
+                    string newDesignTitle = CreateCopyName(typeof(IXRARIX.PrintPageDesigner.DesignerClasses.PrintDesignerData), source.Name);
 
                     newPrintPage.Name = newDesignTitle;
                     // The entity manager is rebuilt for the new page rather than shared with the
@@ -505,28 +479,10 @@
                 }
                 else if (source != null)
                 {
-                    // This uses the same naming rule as print pages, but uniqueness is checked
-                    // against design titles, since each layout copy gets a design of its own.
-                    int copyIndex = source.Name.IndexOf(" copy");
-                    string newDesignTitle = null;
-                    if (copyIndex < 0)
-                    {
-                        newDesignTitle = source.Name + " copy";
-                        if (IXRARIX.Project.Project.Instance.Designs.Any(x => x.Title == newDesignTitle))
-                            copyIndex = source.Name.Length;
-                    }
-
-                    if (copyIndex >= 0)
-                    {
-                        var cleanName = source.Name.Substring(0, copyIndex);
-                        var copyNum = 2;
-                        newDesignTitle = string.Format("{0} copy ({1})", cleanName, copyNum);
-                        while (IXRARIX.Project.Project.Instance.Designs.Any(x => x.Title == newDesignTitle))
-                        {
-                            copyNum++;
-                            newDesignTitle = string.Format("{0} copy ({1})", cleanName, copyNum);
-                        }
-                    }
+                    // This uses the same naming rule as print pages, but the name must be free
+                    // among layouts and design titles alike, since each layout copy gets a design
+                    // of its own that shares its name.
+                    string newDesignTitle = CreateCopyName(typeof(IXRARIX.BaseDesigner.Project.BaseDesignerData), source.Name);
 
                     // The new design and layout must exist before the copy steps below, because
                     // connections, panels and symbol groups are copied by the new data's ID.
@@ -624,8 +580,8 @@
         }
 
         /// <summary>
-        /// Creates a page named Page n, using the first free number among print designer data of
-        /// this exact type, and registers it under the given design. It then fills in default page
+        /// Creates a page named Page n, using the first free number among all print designer data,
+        /// derived types included, and registers it under the given design. It then fills in default page
         /// items and, when the page has a print controller, the project's default print settings.
         /// Nothing is refreshed or opened.
         /// </summary>
@@ -661,7 +617,8 @@
         /// <summary>
         /// Creates layout data for the given design, named newName or, when that is null or blank,
         /// Design n from CreateDesignerName. The design's title is overwritten with the same name,
-        /// so the design and its layout share one name.
+        /// so the design and its layout share one name. That is also why the design's present title
+        /// does not count as taken when a name is generated for it.
         /// </summary>
         public IXRARIX.BaseDesigner.Project.BaseDesignerData AddLayout(IXRARIX.Project.Design design, string newName = null)
         {
@@ -672,7 +629,7 @@
             }
             else
             {
-                dd.Name = CreateDesignerName(typeof(IXRARIX.BaseDesigner.Project.BaseDesignerData), "Design");
+                dd.Name = CreateDesignerName(typeof(IXRARIX.BaseDesigner.Project.BaseDesignerData), "Design", design);
             }
 
             // link new layout to design
@@ -718,12 +675,63 @@
         }
 
         /// <summary>
-        /// Returns displayName plus the first number n, starting at 1, for which no designer of
-        /// exactly designerType already has that name; designers of any other type, derived ones
-        /// included, do not count. For example, Page 1 and Page 2 existing gives Page 3; only Page
-        /// 2 existing gives Page 1.
-        /// </summary>
-        private string CreateDesignerName(Type designerType, string displayName)
+        /// Returns displayName plus the first number n, starting at 1, that GetTakenNames does not
+        /// report as used for designerType. For example, Page 1 and Page 2 existing gives Page 3;
+        /// only Page 2 existing gives Page 1. Pass renamedDesign when the name will replace the
+        /// title of an existing design, so that its old title does not block the new one.
+        /// </summary>
+        private string CreateDesignerName(Type designerType, string displayName, IXRARIX.Project.Design renamedDesign = null)
+        {
+            return CreateNumberedName(displayName, GetTakenNames(designerType, renamedDesign));
+        }
+
+        /// <summary>
+        /// Matches the marker that copying leaves at the end of a name: " copy" or " copy (n)",
+        /// possibly repeated. The same text in the middle of a name is part of the name itself and
+        /// does not match.
+        /// </summary>
+        private static readonly Regex copySuffixPattern = new Regex(@"( copy( \([0-9]+\))?)+\s*$");
+
+        /// <summary>
+        /// Returns the name for a copy of a designer called sourceName. For example, Page 1 becomes
+        /// Page 1 copy or, when that is taken, Page 1 copy (2), then (3) and upward. A source that
+        /// is a copy already is numbered from its original name, so Page 1 copy (2) yields Page 1
+        /// copy (3) rather than a second marker. Photo copy room only contains the word, so it
+        /// becomes Photo copy room copy.
+        /// </summary>
+        private string CreateCopyName(Type designerType, string sourceName)
+        {
+            HashSet<string> takenNames = GetTakenNames(designerType);
+            string cleanName = sourceName;
+
+            var suffix = copySuffixPattern.Match(sourceName);
+            if (suffix.Success)
+            {
+                cleanName = sourceName.Substring(0, suffix.Index);
+            }
+            else
+            {
+                // Only the first copy of an original goes without a number.
+                string firstCopyName = sourceName + " copy";
+                if (!takenNames.Contains(firstCopyName))
+                    return firstCopyName;
+            }
+
+            string newName;
+            int copyNum = 2;
+            do
+            {
+                newName = string.Format("{0} copy ({1})", cleanName, copyNum);
+                copyNum++;
+            } while (takenNames.Contains(newName));
+            return newName;
+        }
+
+        /// <summary>
+        /// Returns displayName plus the first number, starting at 1, that gives a name outside
+        /// takenNames. Gaps are filled before the numbering goes on.
+        /// </summary>
+        private static string CreateNumberedName(string displayName, ICollection<string> takenNames)
         {
             string newName;
             int i = 1;
@@ -731,8 +739,41 @@
             {
                 newName = displayName + " " + i.ToString();
                 i++;
-            } while (IXRARIX.Project.Project.Instance.ListOfAllDesigners().FirstOrDefault(x => x.GetType() == designerType && x.Name == newName) != null);
+            } while (takenNames.Contains(newName));
             return newName;
+        }
+
+        /// <summary>
+        /// Collects the names that a new designer of designerType must not repeat. A print page is
+        /// compared with all print pages, derived types included. Any other designer shares its
+        /// name with its design, so it is compared with the layouts, the designers of exactly its
+        /// own type and the design titles, leaving out the title of renamedDesign.
+        /// </summary>
+        private HashSet<string> GetTakenNames(Type designerType, IXRARIX.Project.Design renamedDesign = null)
+        {
+            var project = IXRARIX.Project.Project.Instance;
+            if (typeof(IXRARIX.PrintPageDesigner.DesignerClasses.PrintDesignerData).IsAssignableFrom(designerType))
+            {
+                return new HashSet<string>(project.ListOfAllDesigners()
+                    .OfType<IXRARIX.PrintPageDesigner.DesignerClasses.PrintDesignerData>()
+                    .Select(x => x.Name));
+            }
+
+            var names = new HashSet<string>(project.GetLayoutDesignerData().Select(x => x.Name));
+            names.UnionWith(project.ListOfAllDesigners().Where(x => x.GetType() == designerType).Select(x => x.Name));
+            names.UnionWith(GetDesignTitles(renamedDesign));
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the titles of all designs in the project, print packets included, except that
+        /// of exceptDesign. With null no design is left out.
+        /// </summary>
+        private HashSet<string> GetDesignTitles(IXRARIX.Project.Design exceptDesign = null)
+        {
+            return new HashSet<string>(IXRARIX.Project.Project.Instance.Designs
+                .Where(x => x != exceptDesign)
+                .Select(x => x.Title));
         }
 
         /// <summary>
